When a Signal, Telemetry or GPS packet is formatted, every optional text field of the body spells out its own emptiness test, element creation and placement. That is seventeen near-identical blocks, differing only in the element name, the property and the parent. A slip in any one of them would send a wrong or misplaced element, and it is hard to see which fields a message type carries and in what order. The rule for optional text fields should be stated once, with each message body reading as a short ordered field list. The text produced must stay exactly the same.

The present code decides, for each optional text field of a message body, whether to write it and how. For Signal that covers Area, AreaInformation, Zone, PointId, Sensor, User, UserInformation and Tag. For Telemetry it covers Sensor, Unit, Value and Tag, and for GPS it covers Zone, Speed, Heading, Power and Comment. That makes seventeen fields, and each has the same six-line block: test the property with String.IsNullOrEmpty, create an element, append it to the body element, and set InnerText.

Nothing in those blocks is wrong today as far as I can tell. The weakness is that one rule has seventeen copies, and each copy repeats its facts in several places. The property appears in the test and again in the InnerText assignment, while the local variable appears three times. A block that tests Unit but writes Value, or that appends to xmlSignal from inside the Telemetry case, could look right at a glance, and in many such slips the compiler would have nothing to object to, since both are strings or both are elements.

The second cost is reading. What matters to somebody working on the wire text is which elements a body can hold, under which names, and in which order. In the Signal case that information is spread over about fifty lines, and the one irregular name is easy to miss: the UserInformation property is written as an element called UserInfo, while AreaInformation keeps its full name. With each field on a single line, that difference stands out.

So I want one private method that holds the rule, taking the parent element, the element name and the text. It returns without doing anything when the text is null or empty. Otherwise it creates the element, appends it to the parent and sets InnerText. I call it AppendOptionalElement, because the optional part is what the callers depend on. It becomes one line per field in each of the three cases.

I keep the same three operations in the same sequence as the blocks they replace: create, append, then set the text. Setting the text before appending ought to give the same document, but there is no reason to vary it when the aim is identical output. The method needs no instance state, so it is static, and it gets the document from parent.OwnerDocument. That is the document the body element belongs to, so a new child always comes from the right one and the calls do not have to carry xmlDoc as a fourth argument.

A table of name and value pairs with a loop over it is the other obvious shape. I decide against it. Each body would have to build its array before looping, all property values would be gathered up front, and the result would not be shorter than plain calls. Plain calls also leave room for the MinutesAgo and Date logic that follows the text fields, which does not fit a list of strings.

I leave that time logic alone on purpose. Its test is a null check on MinutesAgo rather than an emptiness test on a string, and it takes precedence over Date. Pushing it through the same method would mean converting values to strings first and hiding the precedence in the arguments. The EvType and Event values also stay as they are, since they become attributes on the body element and not children. The purpose here is the optional child elements that hold text, and all seventeen of those are covered.

Take a Signal with Area "12", Zone as an empty string, PointId null and User "A & B", and the other text fields unset. Under the present lines the Area test passes and gives <Area>12</Area>, the Zone and PointId tests fail and give nothing, and User gives <User>A &amp; B</User>, because InnerText takes the raw string and the document escapes it when written. Under the new lines the first call reaches CreateElement with "Area" and "12", the calls for Zone and PointId return at the guard, and the User call assigns the same raw string to InnerText. The children are Area and then User, with the same content.

For a GPS message with Zone null, Speed "55", Heading empty, Power null and Comment "ok", the present code appends <Speed>55</Speed> and then <Comment>ok</Comment> to the GPS element. The new calls run in the order Zone, Speed, Heading, Power, Comment, so the same two elements come out in the same order. A single space as the Comment passes String.IsNullOrEmpty in both forms and still yields an element; I must not tighten the guard to a whitespace test, since that would drop something that is sent today.

Order deserves care because a receiver may depend on it, and I have no ground to assume otherwise. Each case keeps the sequence its blocks have now. For Signal the calls follow the list above, Area first and Tag last, and the time element still comes after them. For Telemetry it is Sensor, Unit, Value, Tag, and then the time check. Children are always appended at the end of the parent, so call order is output order.

The properties do arrive in mixed states. The driver fills Area, AreaInformation, Heading and Comment straight from a reader's value, so an empty string is as plausible there as null for a field nobody set. One guard that treats both alike is therefore the right thing to share. Callers touch only the properties, and the new method is private, so nothing they compile against changes.

One comment needs mending. The note in the Signal case says that the remaining fields are appended in the fixed order of these checks, and after the change most of them are calls while the time element is still a check. I reword it to say calls and checks. The comment above the GPS Zone field, which says that Zone, Speed, Heading, Power and Comment are omitted when null or empty, remains true. I also keep the regions around the GPS fields, although each now wraps very little, because dropping them is a separate matter of taste.

The main risk is a transcription error in a name or a parent, because the element names are now plain string arguments. The points to check are that UserInformation goes out as UserInfo, AreaInformation as AreaInformation, and that every call in a case passes that case's own element: xmlSignal, xmlTelemetry or xmlGps. Sensor and Tag occur for both Signal and Telemetry, and Zone for both Signal and GPS, so those are where a copied line would most easily keep the wrong parent.

A test should format one message of each type with every text field set to a distinct value and compare the whole string, which pins names, order, parent and content together. A second set should leave fields alternately null and empty and expect no trace of them, and one value should contain an ampersand to pin the escaping. Those expectations can be taken from the present output, since the formatted text has to be the same before and after.

@@ -246,7 +246,7 @@
                     xmlPacket.AppendChild(xmlSignal);
                     // Within each body element, EvType and Event become attributes, and the
                     // remaining fields become child elements appended in the fixed order of these
-                    // checks.
+                    // calls and checks.
                     if (!String.IsNullOrEmpty(EventType))
                     {
                         xmlSignal.SetAttribute("EvType", EventType);
@@ -257,59 +257,14 @@
                     }
 
 
-                    if (!String.IsNullOrEmpty(Area))
-                    {
-                        XmlElement xmlArea = xmlDoc.CreateElement("Area");
-                        xmlSignal.AppendChild(xmlArea);
-                        xmlArea.InnerText = Area;
-                    }
-                    if (!String.IsNullOrEmpty(AreaInformation))
-                    {
-                        XmlElement xmlAreaInfo = xmlDoc.CreateElement("AreaInformation");
-                        xmlSignal.AppendChild(xmlAreaInfo);
-                        xmlAreaInfo.InnerText = AreaInformation;
-                    }
-
-                    if (!String.IsNullOrEmpty(Zone))
-                    {
-                        XmlElement xmlZone = xmlDoc.CreateElement("Zone");
-                        xmlSignal.AppendChild(xmlZone);
-                        xmlZone.InnerText = Zone;
-                    }
-                    if (!String.IsNullOrEmpty(PointId))
-                    {
-                        XmlElement xmlPointId = xmlDoc.CreateElement("PointId");
-                        xmlSignal.AppendChild(xmlPointId);
-                        xmlPointId.InnerText = PointId;
-                    }
-
-                    if (!String.IsNullOrEmpty(Sensor))
-                    {
-                        XmlElement xmlSensor = xmlDoc.CreateElement("Sensor");
-                        xmlSignal.AppendChild(xmlSensor);
-                        xmlSensor.InnerText = Sensor;
-                    }
-
-                    if (!String.IsNullOrEmpty(User))
-                    {
-                        XmlElement xmlUser = xmlDoc.CreateElement("User");
-                        xmlSignal.AppendChild(xmlUser);
-                        xmlUser.InnerText = User;
-                    }
-
-                    if (!String.IsNullOrEmpty(UserInformation))
-                    {
-                        XmlElement xmlUserInfo = xmlDoc.CreateElement("UserInfo");
-                        xmlSignal.AppendChild(xmlUserInfo);
-                        xmlUserInfo.InnerText = UserInformation;
-                    }
-
-                    if (!String.IsNullOrEmpty(Tag))
-                    {
-                        XmlElement xmlTag = xmlDoc.CreateElement("Tag");
-                        xmlSignal.AppendChild(xmlTag);
-                        xmlTag.InnerText = Tag;
-                    }
+                    AppendOptionalElement(xmlSignal, "Area", Area);
+                    AppendOptionalElement(xmlSignal, "AreaInformation", AreaInformation);
+                    AppendOptionalElement(xmlSignal, "Zone", Zone);
+                    AppendOptionalElement(xmlSignal, "PointId", PointId);
+                    AppendOptionalElement(xmlSignal, "Sensor", Sensor);
+                    AppendOptionalElement(xmlSignal, "User", User);
+                    AppendOptionalElement(xmlSignal, "UserInfo", UserInformation);
+                    AppendOptionalElement(xmlSignal, "Tag", Tag);
 
 
                     // MinutesAgo takes precedence over Date: when both are set only MinAgo is
@@ -346,32 +301,10 @@
                         xmlTelemetry.SetAttribute("Event", Event);
                     }
 
-                    if (!String.IsNullOrEmpty(Sensor))
-                    {
-                        XmlElement xmlSensor = xmlDoc.CreateElement("Sensor");
-                        xmlTelemetry.AppendChild(xmlSensor);
-                        xmlSensor.InnerText = Sensor;
-                    }
-
-                    if (!String.IsNullOrEmpty(Unit))
-                    {
-                        XmlElement xmlUnit = xmlDoc.CreateElement("Unit");
-                        xmlTelemetry.AppendChild(xmlUnit);
-                        xmlUnit.InnerText = Unit;
-                    }
-                    if (!String.IsNullOrEmpty(Value))
-                    {
-                        XmlElement xmlValue = xmlDoc.CreateElement("Value");
-                        xmlTelemetry.AppendChild(xmlValue);
-                        xmlValue.InnerText = Value;
-                    }
-
-                    if (!String.IsNullOrEmpty(Tag))
-                    {
-                        XmlElement xmlTag = xmlDoc.CreateElement("Tag");
-                        xmlTelemetry.AppendChild(xmlTag);
-                        xmlTag.InnerText = Tag;
-                    }
+                    AppendOptionalElement(xmlTelemetry, "Sensor", Sensor);
+                    AppendOptionalElement(xmlTelemetry, "Unit", Unit);
+                    AppendOptionalElement(xmlTelemetry, "Value", Value);
+                    AppendOptionalElement(xmlTelemetry, "Tag", Tag);
 
                     if (MinutesAgo != null)
                     {
@@ -429,49 +362,24 @@
                     #region Zone
                     // Zone, Speed, Heading, Power and Comment follow the same rule as the Signal
                     // fields and are omitted when null or empty.
-                    if (!String.IsNullOrEmpty(Zone))
-                    {
-                        XmlElement xmlZone = xmlDoc.CreateElement("Zone");
-                        xmlGps.AppendChild(xmlZone);
-                        xmlZone.InnerText = Zone;
-                    }
+                    AppendOptionalElement(xmlGps, "Zone", Zone);
                     #endregion Zone
 
                     #region Speed
-                    if (!String.IsNullOrEmpty(Speed))
-                    {
-                        XmlElement xmlSpeed = xmlDoc.CreateElement("Speed");
-                        xmlGps.AppendChild(xmlSpeed);
-                        xmlSpeed.InnerText = Speed;
-                    }
+                    AppendOptionalElement(xmlGps, "Speed", Speed);
                     #endregion Speed
 
                     #region Heading
-                    if (!String.IsNullOrEmpty(Heading))
-                    {
-                        XmlElement xmlHeading = xmlDoc.CreateElement("Heading");
-                        xmlGps.AppendChild(xmlHeading);
-                        xmlHeading.InnerText = Heading;
-                    }
+                    AppendOptionalElement(xmlGps, "Heading", Heading);
                     #endregion Heading
 
                     #region Power
-                    if (!String.IsNullOrEmpty(Power))
-                    {
-                        XmlElement xmlPower = xmlDoc.CreateElement("Power");
-                        xmlGps.AppendChild(xmlPower);
-                        xmlPower.InnerText = Power;
-                    }
+                    AppendOptionalElement(xmlGps, "Power", Power);
                     #endregion Power
 
 
                     #region Comment
-                    if (!String.IsNullOrEmpty(Comment))
-                    {
-                        XmlElement xmlComment = xmlDoc.CreateElement("Comment");
-                        xmlGps.AppendChild(xmlComment);
-                        xmlComment.InnerText = Comment;
-                    }
+                    AppendOptionalElement(xmlGps, "Comment", Comment);
 
                     break;
                 #endregion Comment
@@ -580,6 +488,23 @@
         }
 
         /// <summary>
+        /// Appends a child element with the given name and text to parent, or does nothing when
+        /// text is null or empty, so an unset property leaves no empty element behind. The child
+        /// always goes last, so the order of the calls is the order of the elements.
+        /// </summary>
+        private static void AppendOptionalElement(XmlElement parent, string name, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            element.InnerText = text;
+        }
+
+        /// <summary>
         /// Adds nothing when BinaryData is null or empty. Otherwise it appends Binary with Type and
         /// Length attributes and a Data child holding the payload characters, or "..." for logging.
         /// The Data Length attribute always counts the stored characters, so a logged message still
